Expanding the dimension style header in the navigator puts every style in the file directly under it, however many there are. In a file with several hundred styles, the user scrolls through one long flat run, and the nodes after the header are pushed far out of reach.

When a file has more than 100 dimension styles, the header should show them in consecutive groups of at most 100, each named by the positions it covers, such as "101 - 200", or just "201" for a group of one. Files with 100 styles or fewer must look exactly as they do now, and style order must not change.

The header's GetChildren creates an empty list, lets FillDimStyles append to it, and returns that list as it stands. Nothing between the fill and the return looks at how many nodes came back. The length of the list under the header is therefore simply the number of styles FillDimStyles adds, and the tree has no intermediate level to fold them away.

For a file with a few dozen styles that is the right presentation, and I want to leave it alone. With several hundred, expanding the header produces one long run of siblings. The weakness is in the shape of the result, not in how styles are read, so the natural place to act is after FillDimStyles has done its work, where the count is known.

My plan is to return the list untouched up to a limit of 100, and above that to return one node per consecutive block of 100. Each of those nodes, when expanded, yields its own slice of the styles. The limit is a private constant, because I see no need for a setting yet, and one number serves both as the threshold and as the block size. Using the same number for both means no group ever exceeds what the header itself is allowed to show.

The range nodes need a handler. I could write a separate class, but NavDimStyleHeader already carries all the handler interfaces, and FillDimStyles takes the node being expanded, so it may probably rely on what kind of handler sits behind that node. Letting the same class represent either the whole header or a range keeps that safe, and a range node probably picks up the header's icon and menu as well, which suits it: creating or importing a style from there makes sense. The state is two read-only integers, a start and a count, with a count of zero meaning the header.

The public constructor has to stay as it is. The file object handler creates the header with new NavDimStyleHeader (null), wrapped in a NavigatorNode built from nodeIn.Provider. A private constructor taking two integers cannot compete with that call, and the public one leaves both integers at zero, so such a header keeps behaving as a header. I build the range nodes with the same two-argument NavigatorNode form, passing on the provider of the node being expanded.

Grouping by initial letter would read better than positions, but it needs the display name of each style node, and nothing in GetChildren reads one. It would also need a rule for names that start with digits or symbols. Positions depend only on the list order, need no translated text, and leave the order alone. A plain hyphen between two numbers works in any language, so I add no new localized string.

Take a file with 250 styles. Today GetChildren on the header returns 250 style nodes. With the ranges it returns three nodes named "1 - 100", "101 - 200" and "201 - 250", and expanding the last one fills the list again and returns the 50 nodes from index 200 on. With 40 styles, both the present and the new behaviour return the same 40 nodes directly, because 40 is not above the limit.

The boundary deserves care. Exactly 100 styles stay flat, since the comparison is strictly greater than. With 101 there are two ranges, and the second holds a single style; "101 - 101" would look silly, so a range of one is named "101". An empty file still gives an empty list, never null, because neither the range branch nor the limit branch is taken.

Styles can disappear between expanding the header and expanding a range, because each call fills a new list. GetRange throws if the slice runs past the end, so I clamp the start to the list length and the count to what remains. If the 250 styles drop to 230, the range starting at index 200 returns 30 nodes; if they drop to 150, it returns an empty list. Styles added later show up once the header is expanded again and works out its ranges afresh, which keeps a range's name and its largest possible contents in agreement. This assumes FillDimStyles delivers styles in the same order each time, which is probably so but should be checked.

Two costs remain. Above the limit, the header builds all style nodes only to count them and then drops them, and each range expansion fills the whole list again. I accept that, because keeping the nodes would undo the present behaviour of reflecting the current styles on each expansion. Any code elsewhere that looks for a style among the header's direct children would now have to go one level deeper in large files, and that still has to be checked.

GetName needs a branch for ranges after its null check, so a null node still yields null, and the comments calling the label fixed and describing only the header must be brought up to date. Tests should pin down counts of 0, 100, 101 and 250, the exact names, that joining all the ranges gives the original order without gaps or repeats, and that a range survives styles being deleted beneath it.

@@ -13,6 +13,8 @@
     using DesignExplorer = Bentley.DesignExplorer.DesignExplorerPackage.DesignExplorer;
     /// <summary>
     /// Navigator node handler implementation for ElementExplorer dimension style header.
+    /// When a file has many styles, the same class also handles the range nodes below the header,
+    /// each of which lists a consecutive part of the styles.
     /// </summary>
     public partial class NavDimStyleHeader : IChildHandler, IGetNameHandler, IDisplayImageHandler, IActionGenerator
         {
@@ -26,12 +28,33 @@
         public static string DIMENSIONSTYLE_SYNC_ACTION = "DimensionStyleSync";
 
         /// <summary>
+        /// Largest number of dimension styles listed directly under one node.
+        /// </summary>
+        private const int MAX_STYLES_PER_NODE = 100;
+
+        // Zero-based position of the first style and number of styles of a range node. The count
+        // is zero on the header itself, which stands for all styles.
+        private readonly int m_rangeStart;
+        private readonly int m_rangeCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="modelRefIn">Model reference</param>
         public unsafe NavDimStyleHeader(DgnModelRef* modelRefIn)
             {
             } // End constructor
+
+        /// <summary>
+        /// Constructor for a range node below the header
+        /// </summary>
+        /// <param name="rangeStartIn">Zero-based position of the first style in the range</param>
+        /// <param name="rangeCountIn">Number of styles in the range, at least one</param>
+        private NavDimStyleHeader(int rangeStartIn, int rangeCountIn)
+            {
+            m_rangeStart = rangeStartIn;
+            m_rangeCount = rangeCountIn;
+            } // End range constructor
 
         /* INavigatorProvider method implementations */
 
@@ -43,7 +66,7 @@
         public virtual bool CanHaveChildren(NavigatorNode nodeIn)
             {
             // Always true, even when the file has no dimension styles, so the header can still be
-            // expanded.
+            // expanded. Range nodes are only created for styles that exist, so it suits them too.
             return true;
             } // End CanHaveChildren method
 
@@ -63,8 +86,41 @@
             // returned rather than null.
             FillDimStyles(childNodeArray, nodeIn);
 
+            if (m_rangeCount > 0)
+                {
+                // Styles may have been deleted since the header was expanded, so keep the range
+                // inside the list.
+                int start = Math.Min(m_rangeStart, childNodeArray.Count);
+                int count = Math.Min(m_rangeCount, childNodeArray.Count - start);
+                return childNodeArray.GetRange(start, count);
+                }
+
+            if (childNodeArray.Count > MAX_STYLES_PER_NODE)
+                {
+                return CreateRangeNodes(nodeIn, childNodeArray.Count);
+                }
+
             return childNodeArray;
             } // End GetChildren method
+
+        /// <summary>
+        /// Create the range nodes that together cover all dimension styles, in order
+        /// </summary>
+        /// <param name="nodeIn">Header node the ranges belong to</param>
+        /// <param name="styleCountIn">Total number of dimension styles</param>
+        /// <returns>List of range nodes</returns>
+        private static List<NavigatorNode> CreateRangeNodes(NavigatorNode nodeIn, int styleCountIn)
+            {
+            List<NavigatorNode> rangeNodeArray = new List<NavigatorNode>();
+
+            for (int start = 0; start < styleCountIn; start += MAX_STYLES_PER_NODE)
+                {
+                int count = Math.Min(MAX_STYLES_PER_NODE, styleCountIn - start);
+                rangeNodeArray.Add(new NavigatorNode(nodeIn.Provider, new NavDimStyleHeader(start, count)));
+                }
+
+            return rangeNodeArray;
+            } // End CreateRangeNodes method
 
         /// <summary>
         /// Get the display name of the specified navigator node
@@ -78,7 +134,15 @@
                 return null;
                 }
 
-            // A fixed localized label; only a null node returns null.
+            // A range node is named by the one-based positions of its first and last style.
+            if (m_rangeCount > 0)
+                {
+                int first = m_rangeStart + 1;
+                int last = m_rangeStart + m_rangeCount;
+                return (first == last) ? first.ToString() : string.Format("{0} - {1}", first, last);
+                }
+
+            // The header has a fixed localized label; only a null node returns null.
             return ElementExplorer.Get().GetLocalizedString("NODE_NAME_DimStyleHeaderName");
             } // End GetName method
 
